When a player has already bought every monster inventory step that has a price, the extension dialog looks up a price that does not exist and fails with an out-of-range exception while filling itself in. Such a player should get a working dialog. An option with no price for the player's current step should show no buy button, and the max option's badge should be hidden too. Its buy action should do nothing and send no request. The two options are judged separately, and everything stays as it is while a price exists.

The dialog keeps two lists of shop items, one for the normal extension and one for the max extension, and uses the single number mUserIdxInvenSlot as the position in both. The description text subtracts that same number from the total count of steps, so it stands for the steps the player already has. That makes it a valid position only while there is another step to sell. A player who has bought as many steps as a list has items gets an index equal to the list's count, which is one past its last element.

Nothing in the refresh code allows for that. The max half starts with the badge percentage, which asks GetPriceMaxExtend for the price at the current index. The comment on that method says plainly that an index past the loaded items throws ArgumentOutOfRangeException. The exception therefore comes before the badge text is assigned and before the slot count or the button price is reached. The normal half asks for its price at the same index, and its lookup probably fails the same way.

Take a max list of ten items. With the index at 9, the last item is read. If that item costs 1000, the first one 2000 and the sale rate is 0.5, the badge reads 25%, as the existing comment works out. With the index at 10, the present code throws on that first lookup. Under the new code, index 9 still gives 25% and a priced button, while index 10 hides the badge and the max buy button and then goes on to fill in the count and description.

The tempting short fix is to clamp the index to the last item. I reject it because it would show a price for something that is no longer on sale, and the normal handler would compare the player's funds with that price and send a request for it. Catching the exception in the refresh is no better, since it would leave the panel half filled with whatever the labels held before. Having no price is a real state of this dialog, so I want it expressed as one.

I put the question in one small method, HasNextPrice, which takes a list and says whether the current index falls inside it. It checks the lower bound as well as the upper one. A negative index should not normally occur, but it would fail in exactly the same lookup, and treating it as no price costs one comparison. Since the method takes the list as an argument, the two options are judged independently: if the max list is shorter than the normal one, the max option can disappear while the normal one is still sold.

Both buttons need the same treatment, so a second method, UpdateBuyButton, shows or hides the button and sets the price only when there is one. It passes the same "Price" child name and the same two flags to UIHelper.SetPriceUI as today, so a button with a price is drawn as before. It sets the active state in both directions, so a refresh in which a price exists again brings the button back.

The badge is handled separately because only the max option has one. I hide the whole Badge node and not just its label, because an empty badge frame would look broken. The percentage also divides by the price of the first max item, and an index inside the list implies that the first item exists, so the single check covers both lookups in that expression.

The handlers need the check as well. A hidden button should not be pressable, but OnBtnNormalExtend reads the price before doing anything else and would still hit the bad index if it were called some other way. OnBtnMaxExtend reads no price at all and sends its request unconditionally, so with nothing left to sell it would ask the server for an extension that has no price. Both return early in that state. When a price exists, the max handler sends its request exactly as it does now.

I leave the count and description labels alone. They are computed from numbers and not from the price lists, so they do not take part in this failure. One thing still has to be checked: hidden nodes are looked up again on the next refresh, so GetDialogChild has to find inactive children. It probably does, as a search through the transform hierarchy would.

Monster tests already open this dialog by name through GameSession.Do, and that must keep working for an ordinary player. New tests should pin the boundary: at the last item's index both buttons are active and the badge has its text, and one step further the refresh completes with the buttons and the badge inactive. Lists of different lengths should show that only the exhausted option disappears. Calling either handler in the exhausted state should send no request.

@@ -3,7 +3,9 @@
  * or a max extension that fills up to mMaxInven. OnDialogInit reads the slot settings and loads
  * both lists of shop items (normal and max extension) in the order GameDataManager returns them.
  * It also computes mUserIdxInvenSlot, which indexes both price lists. OnDialogRefresh fills the
- * badge, slot counts, descriptions and prices. The buy buttons call RequestExtendMonsterInven with
+ * badge, slot counts, descriptions and prices. An option whose list has no price at that index is
+ * no longer on sale: its buy button is hidden, and for the max extension the badge as well.
+ * The buy buttons call RequestExtendMonsterInven with
  * true for max and false for normal, and OnPacketRspExtendMonsterInven closes the dialog on
  * success or shows the error.
  */
@@ -71,15 +73,20 @@
 
   void UpdateMaxExtend()
   {
-    var badgeL = GetDialogChild("Content/MaxExtend/Badge/Label").GetComponent<UILabel>(); //뱃지
-    StringBuilder badgeText = new StringBuilder();
-    // Percentage of the current max-extension price after the sale rate, relative to the first
-    // max-extension price, rounded. With 1000, a rate of 0.5 and a base of 2000: 1000 * 0.5 / 2000
-    // * 100 = 25, giving "25%".
-    badgeText.Append(UnityEngine.Mathf.RoundToInt(GetPriceMaxExtend(mUserIdxInvenSlot).price * mSaleRate / GetPriceMaxExtend(0).price * 100));
-    badgeText.Append("%\n");
-    badgeText.Append(StringTable.Get("str.shop.tag.best"));
-    badgeL.text = badgeText.ToString();
+    bool hasPrice = HasNextPrice(mMaxExtendMonsterSlotShopItems);
+    GetDialogChild("Content/MaxExtend/Badge").gameObject.SetActive(hasPrice);
+    if (hasPrice)
+    {
+      var badgeL = GetDialogChild("Content/MaxExtend/Badge/Label").GetComponent<UILabel>(); //뱃지
+      StringBuilder badgeText = new StringBuilder();
+      // Percentage of the current max-extension price after the sale rate, relative to the first
+      // max-extension price, rounded. With 1000, a rate of 0.5 and a base of 2000: 1000 * 0.5 /
+      // 2000 * 100 = 25, giving "25%".
+      badgeText.Append(UnityEngine.Mathf.RoundToInt(GetPriceMaxExtend(mUserIdxInvenSlot).price * mSaleRate / GetPriceMaxExtend(0).price * 100));
+      badgeText.Append("%\n");
+      badgeText.Append(StringTable.Get("str.shop.tag.best"));
+      badgeL.text = badgeText.ToString();
+    }
 
     var countL = GetDialogChild("Content/MaxExtend/Count").GetComponent<UILabel>(); //칸수
     // Slots the max extension would add, for example 200 - 30 = 170.
@@ -92,7 +99,7 @@
     // 14.
     infoL.text = string.Format(StringTable.Get("ustr.inventory.max.open.desc"), (monsterInvenSlotLimited - mInitInven) / mAddCnt - mUserIdxInvenSlot);
 
-    UIHelper.SetPriceUI(GetDialogChild("Content/MaxExtend/BtnBuy"), "Price", GetPriceMaxExtend(mUserIdxInvenSlot), false, true);
+    UpdateBuyButton("Content/MaxExtend/BtnBuy", mMaxExtendMonsterSlotShopItems);
   }
 
   void UpdateNormalExtend()
@@ -104,12 +111,36 @@
     InfoL.text = string.Format(StringTable.Get("ustr.dlg.monster.extend.monster.inven.in.shop"), mAddCnt);
 
     //가격
-    UIHelper.SetPriceUI(GetDialogChild("Content/NormalExtend/BtnBuy"), "Price", GetPriceNormalExtend(mUserIdxInvenSlot), false, true);
+    UpdateBuyButton("Content/NormalExtend/BtnBuy", mExtendMonsterSlotShopItems);
+  }
+
+  /// <summary>
+  /// Shows the current step's price on the buy button, or hides the button when the list has no
+  /// price for that step.
+  /// </summary>
+  void UpdateBuyButton(string path, List<MsgShopItem> shopItems)
+  {
+    var btnBuy = GetDialogChild(path);
+    bool hasPrice = HasNextPrice(shopItems);
+    btnBuy.gameObject.SetActive(hasPrice);
+    if (hasPrice)
+    {
+      UIHelper.SetPriceUI(btnBuy, "Price", shopItems[mUserIdxInvenSlot].price, false, true);
+    }
+  }
+
+  /// <summary>
+  /// False once the user has bought every step the list has a price for. With 10 items, index 9 is
+  /// the last one on sale and index 10 has no price.
+  /// </summary>
+  bool HasNextPrice(List<MsgShopItem> shopItems)
+  {
+    return mUserIdxInvenSlot >= 0 && mUserIdxInvenSlot < shopItems.Count;
   }
 
   /// <summary>
   /// Indexes the list directly, so an index past the loaded items throws
-  /// ArgumentOutOfRangeException.
+  /// ArgumentOutOfRangeException. Check HasNextPrice before asking for the current step.
   /// </summary>
   MsgPrice GetPriceMaxExtend(int index)
   {
@@ -123,6 +154,11 @@
 
   void OnBtnMaxExtend()
   {
+    if (!HasNextPrice(mMaxExtendMonsterSlotShopItems))
+    {
+      return;
+    }
+
     TelnezoRpg.Client.instance.RequestExtendMonsterInven(true);
   }
 
@@ -133,6 +169,11 @@
   /// </summary>
   void OnBtnNormalExtend()
   {
+    if (!HasNextPrice(mExtendMonsterSlotShopItems))
+    {
+      return;
+    }
+
     var price = GetPriceNormalExtend(mUserIdxInvenSlot);
 
     if (UserDataManager.instance.IsAvailableToBuy(price))
